Every delivery to an organization stays a separate notification record, even when several go to the same organization, so a player who delivers often gets a pile of near-identical entries. Deliveries to the same organization should be mergeable into one record that totals the resources, money, contribution, favor points and relationship bonus. Deliveries to different organizations, or without one, must stay separate.

The notification context interface already has a merge protocol, and this class opts out of it entirely: ShouldMerge returns false for any argument and MergeData returns null. The header comment says the same, that these records never merge. So two deliveries to one organization can only ever be two records, although everything they carry is a quantity that adds up naturally. The scroll item prints the resources, the organization, the money, the contribution and the favor points for each record, so repeated deliveries repeat most of that text with small differences in the numbers.

I want to answer through the two existing methods and not add a separate combining helper, because the interface is where the notification system would ask. ShouldMerge becomes true only when the other data is also a delivery record and both have an organization with the same GetNumID value. I compare IDs and not object references because the header describes the ID as what a saved record uses to find its organization again, so the test does not depend on both records holding the same instance. A missing organization on either side means no merge, since nothing then says that the two deliveries belong together.

MergeData builds a fresh record and leaves both sources alone. Adding into the current record would be shorter, but a caller that still holds that record would see its amounts change. The resource dictionary needs care: calling Add for a key present in both deliveries would throw, so I read the existing amount, which is zero when the key is absent, and store the sum. If the two records do not qualify, MergeData keeps returning null, as it does today.

Take a first delivery with resources {3: 10, 7: 2} and money 100, and a second to the same organization with {3: 5} and money 50. At present ShouldMerge gives false and MergeData gives null. Afterwards ShouldMerge gives true and MergeData gives {3: 15, 7: 2} with money 150, while the sources still hold 10 and 5 of resource 3. If the second delivery goes to an organization with another ID, the answers remain false and null. A relationship bonus of 1.5 followed by one of -0.5 totals 1.0, because the values are summed with their signs.

The header sentence about never merging becomes false, so it has to describe the new rule. Tests should pin down the overlapping resource key, a key found only in the second delivery, untouched sources, and refusal for a different organization, a missing organization and another kind of context data. What still has to be checked is the notification code that calls these methods: it probably replaces the older context with the returned one, and I want to confirm that, along with whether it offers notifications the player has already read. WorldNPC fills in the amounts on a new record, and it should also be confirmed that the organization is set before merging is considered.

@@ -3,8 +3,9 @@
  * value, favor points and relationship bonus. Saving flattens the resource dictionary into two
  * parallel int arrays and replaces the organization with its numeric ID, all written as JSON.
  * Loading runs in two steps: LoadSaveData rebuilds the plain values, and BindSaveData then looks
- * the organization up by ID in NPCManager's world organization database. These records never
- * merge, since ShouldMerge is false and MergeData returns null.
+ * the organization up by ID in NPCManager's world organization database. Two records merge only
+ * when both were delivered to the same organization; MergeData then returns a new record with the
+ * summed amounts, and it returns null for records that should not merge.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,33 @@
     }
 
     public INotificationContextData MergeData(INotificationContextData data) {
-        return null;
+        if (!ShouldMerge(data)) {
+            return null;
+        }
+        DeliveryNotificationContextData other = (DeliveryNotificationContextData)data;
+        // The totals go into a new record, so neither source record changes.
+        DeliveryNotificationContextData merged = new DeliveryNotificationContextData();
+        merged.deliveredResources = new Dictionary<ResourceName, int>(deliveredResources);
+        foreach (var item in other.deliveredResources) {
+            // amount is 0 when only the other delivery contains this resource.
+            int amount;
+            merged.deliveredResources.TryGetValue(item.Key, out amount);
+            merged.deliveredResources[item.Key] = amount + item.Value;
+        }
+        merged.moneyReward = moneyReward + other.moneyReward;
+        merged.valueContributed = valueContributed + other.valueContributed;
+        merged.relationshipBonus = relationshipBonus + other.relationshipBonus;
+        merged.favorPointsBonus = favorPointsBonus + other.favorPointsBonus;
+        merged.targetOrganization = targetOrganization;
+        return merged;
     }
 
     public bool ShouldMerge(INotificationContextData data) {
-        return false;
+        DeliveryNotificationContextData other = data as DeliveryNotificationContextData;
+        // Without an organization on both sides, nothing ties the two deliveries together.
+        if (other == null || targetOrganization == null || other.targetOrganization == null) {
+            return false;
+        }
+        return targetOrganization.GetNumID() == other.targetOrganization.GetNumID();
     }
 }
